The inspections tile shows its past, current and upcoming counts as labelled strings, but bound labels keep the old numbers when the counts change, because only the numeric properties announce the change. The labels should refresh with their counts. When a loaded response updates all three, anyone reacting to a change notification should already see the complete new set, never a mix of old and new counts.

Each count setter stores its value and raises a change notification for the numeric property only. The text a view binds to is a different property: PastString reads the same _past field that TotalLast stores into, and CurrentString and UpcomingString do the same with their own counts. Nothing tells a binding that those strings have moved. The Type property nearby does not have this gap, so the omission looks like an oversight, not a choice. The Droid adapter reads the label strings directly when it fills a tile, which probably hides the problem there, but a real binding gets nothing.

Take a tile with all counts at 0 and a response carrying 3 past, 1 current and 2 upcoming. At present _past becomes 3 and TotalLast is announced, yet a label bound to PastString still ends in ": 0". With the new code PastString is announced straight after TotalLast, so the binding reads the string again and gets the one ending in ": 3".

Adding the label notifications to the setters alone would leave a second weakness in place, and make it more visible. SetResponse assigns through the three setters in turn, so notifications go out while later counts are still old. Suppose the tile holds 5, 1 and 0, and the response brings 3, 2 and 4. A handler reacting to TotalLast and reading all three currently sees 3, 1 and 0, a combination that never existed. I therefore fill the three fields first and raise the notifications afterwards, so the same handler sees 3, 2 and 4. The callback comment in that method already promises listeners a consistent set of totals, and property listeners deserve the same.

Both the setters and SetResponse need the same pairing of number and label, so I put each pair in a small private method instead of repeating it. One method announcing everything would be shorter, but setting a single count would then announce two others that had not changed. Raising the label notifications only in SetResponse would miss a count assigned through its public setter. The numeric notifications keep their present order of past, current, upcoming, each now followed by its label, and assigning an equal value still notifies as it does today.

The null check around the copy stays, so a null response still leaves the counts alone and raises none of these notifications. InformerUpdated still fires after the counts are in place, which matters because KndTabListViewModel subscribes to it and copies the totals. A test should pin that each setter announces its number and its label, that every notification during SetResponse sees all three new counts, and that a null response announces no count. It may have to allow for MvvmCross probably marshalling notifications to the UI thread.

@@ -45,7 +45,7 @@
             {
                 // TotalLast stores into _past, the same field PastString reads.
                 _past = value;
-                RaisePropertyChanged(() => TotalLast);
+                RaiseTotalLastChanged();
             }
         }
 
@@ -55,7 +55,7 @@
             set
             {
                 _current = value;
-                RaisePropertyChanged(() => TotalCurrent);
+                RaiseTotalCurrentChanged();
             }
         }
 
@@ -65,8 +65,28 @@
             set
             {
                 _upcoming = value;
-                RaisePropertyChanged(() => TotalUpcoming);
-            }
+                RaiseTotalUpcomingChanged();
+            }
+        }
+
+        // PastString, CurrentString and UpcomingString are formatted from the counts, so each one
+        // is notified together with its count.
+        private void RaiseTotalLastChanged()
+        {
+            RaisePropertyChanged(() => TotalLast);
+            RaisePropertyChanged(() => PastString);
+        }
+
+        private void RaiseTotalCurrentChanged()
+        {
+            RaisePropertyChanged(() => TotalCurrent);
+            RaisePropertyChanged(() => CurrentString);
+        }
+
+        private void RaiseTotalUpcomingChanged()
+        {
+            RaisePropertyChanged(() => TotalUpcoming);
+            RaisePropertyChanged(() => UpcomingString);
         }
 
         public KndType Type
@@ -201,9 +221,15 @@
             if (Response != null)
             {
                 // A non-null response must carry non-null Content.
-                TotalLast = Response.Content.TotalLast;
-                TotalCurrent = Response.Content.TotalCurrent;
-                TotalUpcoming = Response.Content.TotalUpcoming;
+                _past = Response.Content.TotalLast;
+                _current = Response.Content.TotalCurrent;
+                _upcoming = Response.Content.TotalUpcoming;
+
+                // Notifications start only when all three fields are set, so a handler that reads
+                // several counts never mixes old and new ones.
+                RaiseTotalLastChanged();
+                RaiseTotalCurrentChanged();
+                RaiseTotalUpcomingChanged();
 
                 // The callback runs once, after all three counts are assigned, so a listener sees
                 // a consistent set of totals.
